Phone and camera photos are often stored sideways, with an EXIF orientation tag telling viewers how to turn them. The image service decodes photos without honouring that tag. A portrait shot can therefore come out of the watermarking and thumbnail work lying on its side, and its watermark lands in the wrong corner as seen by the viewer. Both the watermarked photo and the thumbnail should come out upright, the way the photo is meant to be seen. Images that are already stored upright should give exactly the results they give today.

Both image operations start the same way today: the input stream is flattened with ToArray and handed to SKBitmap.Decode. AddWatermarkAsync does this for the photo and for the watermark. MakeThumbnail does it for the photo. That call returns the pixels exactly as they sit in the file. It pays no attention to the EXIF orientation value that cameras write beside JPEG data, and as far as I know SkiaSharp's convenience decode never applies that value for the caller.

The trouble is that the orientation is lost on the way out. Encode writes a fresh PNG from the surface snapshot or the resized image, and that PNG carries no orientation tag of its own. Any viewer that used to turn the original photo upright now gets sideways pixels with no hint that they should be turned. The result is a portrait photo shown lying on its side, with the watermark in a corner that is no longer the bottom right.

Take a camera picture stored as 4000×3000 and tagged RightTop, which means it must be turned a quarter clockwise to be viewed. Today AddWatermarkAsync gives a 4000×3000 PNG with a mark 4000/3 ≈ 1333.3 wide in the stored bottom-right corner. Viewed as the output actually displays, that is a sideways picture. MakeThumbnail takes 200/4000 = 0.05 and returns 200×150, also sideways. Once the photo is turned upright first, it is 3000×4000. The watermark is 1000 wide in the real bottom-right corner, and the thumbnail scale is still 0.05 but gives 150×200, standing the right way.

The fix belongs in the decode itself. I will add a private static DecodeUpright(byte[]) and use it for all three decodes. It wraps the bytes in SKData, opens an SKCodec on them, decodes through SKBitmap.Decode(codec), and reads codec.EncodedOrigin. When the origin is TopLeft, which is the normal case for most images, it returns the decoded bitmap unchanged. That case makes no second copy and gives the same pixels, and so the same results, as today. Only tagged images pay for an extra bitmap.

I considered fixing the thumbnail after the resize, which would be cheaper because only 200 pixels on a side get turned. The scale there depends only on the longer side, so the order would not change the size. But the watermark has to be placed against the upright photo, so turning at decode time is needed anyway. One helper that both methods call keeps them consistent and avoids two pieces of turning logic.

For the turning I will use one SKMatrix per orientation instead of a chain of Translate, RotateDegrees and Scale calls on the canvas. Four of the eight EXIF orientations are mirrors, and with canvas calls the order of composition is easy to get backwards. A small OrientationMatrix(origin, width, height) lists each case as an explicit mapping of a stored point (x, y) to its viewed position. RightTop becomes (height − y, x), LeftBottom (y, width − x), BottomRight (width − x, height − y), and so on, each written straight into the ScaleX, SkewX, TransX, SkewY, ScaleY and TransY fields, with Persp2 set to 1. I checked the corners. Under RightTop the stored top-left (0, 0) goes to (height, 0), the top right of the upright image, which is what a quarter clockwise turn should do. Under LeftBottom it goes to (0, width), the bottom left.

The four quarter-turn orientations swap width and height. All four of those matrices have ScaleX equal to 0, and the other four do not, so that one test decides the size of the upright bitmap. The new bitmap keeps the decoded bitmap's colour type and alpha type, so whatever the decoder picked carries through to Resize and the surface as before. A fresh SKBitmap's memory is not guaranteed to be cleared, so the canvas is cleared to transparent before drawing. Otherwise an image with transparency could show leftover bytes through it. The sideways bitmap is disposed once the upright copy is drawn, and the codec and SKData are disposed when DecodeUpright returns. By then the pixels are fully decoded into the bitmap, so nothing still refers to them.

Failure behaviour should stay the same. Today, bytes that cannot be decoded probably make SKBitmap.Decode return null, and the method then throws a NullReferenceException on photo.Width. DecodeUpright returns null both when SKCodec.Create fails and when the codec yields no bitmap, so callers hit the same null at the same point. I am not adding a new exception type, because the task does not ask for one. The `using` statements in both methods accept a null just as they do now.

The watermark goes through DecodeUpright too. A watermark file with an orientation tag is unusual, but if one arrives it should be drawn the way its author sees it, not on its side. The existing aspect-ratio arithmetic, mark.Height * width / mark.Width, then works on the upright dimensions. GetMemoryStreamAsync and Encode stay as they are. Reading sources and writing PNGs have nothing to do with orientation.

Several comments need updating so they stay true. The file header says the photo is drawn on a surface of the photo's size and that MakeThumbnail decodes the same way. It will now say that every decode goes through DecodeUpright and that the surface has the upright photo's size. The class summary gains a sentence saying the work follows the camera's stored orientation. The thumbnail comment's worked example is about an untagged image and is still right. I will add the 4000×3000 RightTop case there so the upright sizes are explained where the scale is computed. Next to the decodes in AddWatermarkAsync, a short comment explains why the corner is now the viewer's bottom right.

What callers notice is limited to tagged images. DependencyService still gets the same IImageManipulatorService implementation with the same public members and signatures. For any image whose origin is TopLeft, the output bytes should be identical to today's. For tagged images, the output dimensions may swap and the pixels are turned. That is the whole point of the change.

Tests should pin this down with small JPEGs carrying each of the eight orientation values. A good fixture is a 40×20 image with one distinctly coloured pixel block at the stored top left. For each orientation, MakeThumbnail should return 20×40 for the four quarter-turn cases and 40×20 for the others, and the coloured block should appear in the corner the EXIF specification names. AddWatermarkAsync on a RightTop photo should produce an upright-sized PNG with the mark's pixels in the viewed bottom-right corner. An untagged PNG should give byte-identical output before and after, which guards the fast path. Undecodable bytes should still end in the same exception as now.

@@ -3,7 +3,9 @@
  * rewound to position 0. AddWatermarkAsync reads the watermark through GetMemoryStreamAsync, draws
  * the photo and then the watermark on a surface of the photo's size, and hands the snapshot to
  * Encode. MakeThumbnail decodes, scales down and encodes the same way. Input streams are read
- * through ToArray, so their position does not matter.
+ * through ToArray, so their position does not matter. Every decode goes through DecodeUpright,
+ * which turns the pixels by the EXIF orientation the camera stored, so the surface has the upright
+ * photo's size and the results need no orientation tag, which the PNG from Encode does not carry.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Image work for the stock photos, done with SkiaSharp: the watermark in the photo's corner,
-    /// the thumbnail, and reading an image source into memory.
+    /// the thumbnail, and reading an image source into memory. Every image is decoded upright,
+    /// following the orientation its camera stored.
     /// </summary>
     public class ImageManipulatorService : IImageManipulatorService
     {
@@ -30,8 +33,10 @@
         public async Task<MemoryStream> AddWatermarkAsync(MemoryStream image, ImageSource watermark)
         {
             using (var watermarkStream = await GetMemoryStreamAsync(watermark))
-            using (var photo = SKBitmap.Decode(image.ToArray()))
-            using (var mark = SKBitmap.Decode(watermarkStream.ToArray()))
+            // Both images are turned upright first, so the corner below is the bottom right as the
+            // photo is viewed and the mark is not drawn on its side.
+            using (var photo = DecodeUpright(image.ToArray()))
+            using (var mark = DecodeUpright(watermarkStream.ToArray()))
             using (var surface = SKSurface.Create(new SKImageInfo(photo.Width, photo.Height)))
             {
                 surface.Canvas.DrawBitmap(photo, 0, 0);
@@ -53,10 +58,12 @@
 
         public MemoryStream MakeThumbnail(MemoryStream image)
         {
-            using (var photo = SKBitmap.Decode(image.ToArray()))
+            using (var photo = DecodeUpright(image.ToArray()))
             {
                 // The scale is capped at 1, so small images are never enlarged. A 1000×500 photo
                 // gives 200/1000 = 0.2 and a 200×100 thumbnail, while a 150×80 one keeps its size.
+                // The sizes are those of the upright photo: a camera picture stored as 4000×3000
+                // and marked to be turned a quarter clockwise gives 0.05 and a 150×200 thumbnail.
                 float scale = Math.Min(1f, (float)ThumbnailSize / Math.Max(photo.Width, photo.Height));
                 // Each side is at least one pixel, so a very thin image still gets a valid size
                 // after truncation.
@@ -99,6 +106,38 @@
             return memory;
         }
 
+        /// <summary>
+        /// Decodes an image and turns its pixels by the EXIF orientation stored with it, so the
+        /// bitmap comes out the way the image is meant to be viewed. Returns null when the bytes
+        /// cannot be decoded, as SKBitmap.Decode does.
+        /// </summary>
+        static SKBitmap DecodeUpright(byte[] bytes)
+        {
+            using (var data = SKData.CreateCopy(bytes))
+            using (var codec = SKCodec.Create(data))
+            {
+                if (codec == null)
+                    return null;
+                var bitmap = SKBitmap.Decode(codec);
+                // Most images are stored upright and need no second copy.
+                if (bitmap == null || codec.EncodedOrigin == SKEncodedOrigin.TopLeft)
+                    return bitmap;
+
+                var matrix = OrientationMatrix(codec.EncodedOrigin, bitmap.Width, bitmap.Height);
+                // The four orientations that turn the image by a quarter swap its width and height.
+                bool sideways = matrix.ScaleX == 0;
+                var upright = new SKBitmap(sideways ? bitmap.Height : bitmap.Width, sideways ? bitmap.Width : bitmap.Height, bitmap.ColorType, bitmap.AlphaType);
+                using (bitmap)
+                using (var canvas = new SKCanvas(upright))
+                {
+                    canvas.Clear();
+                    canvas.SetMatrix(matrix);
+                    canvas.DrawBitmap(bitmap, 0, 0);
+                }
+                return upright;
+            }
+        }
+
         static MemoryStream Encode(SKImage image)
         {
             var memory = new MemoryStream();
@@ -109,5 +148,39 @@
             memory.Position = 0;
             return memory;
         }
+
+        /// <summary>
+        /// The transform that draws an image of the given stored size upright for its EXIF
+        /// orientation. Each case sends a stored point (x, y) to where it belongs when viewed.
+        /// </summary>
+        static SKMatrix OrientationMatrix(SKEncodedOrigin origin, int width, int height)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight:
+                    // Mirrored left to right: (width - x, y).
+                    return new SKMatrix { ScaleX = -1, TransX = width, ScaleY = 1, Persp2 = 1 };
+                case SKEncodedOrigin.BottomRight:
+                    // Turned half round: (width - x, height - y).
+                    return new SKMatrix { ScaleX = -1, TransX = width, ScaleY = -1, TransY = height, Persp2 = 1 };
+                case SKEncodedOrigin.BottomLeft:
+                    // Mirrored top to bottom: (x, height - y).
+                    return new SKMatrix { ScaleX = 1, ScaleY = -1, TransY = height, Persp2 = 1 };
+                case SKEncodedOrigin.LeftTop:
+                    // Mirrored across the main diagonal: (y, x).
+                    return new SKMatrix { SkewX = 1, SkewY = 1, Persp2 = 1 };
+                case SKEncodedOrigin.RightTop:
+                    // Turned a quarter clockwise: (height - y, x).
+                    return new SKMatrix { SkewX = -1, TransX = height, SkewY = 1, Persp2 = 1 };
+                case SKEncodedOrigin.RightBottom:
+                    // Mirrored across the other diagonal: (height - y, width - x).
+                    return new SKMatrix { SkewX = -1, TransX = height, SkewY = -1, TransY = width, Persp2 = 1 };
+                case SKEncodedOrigin.LeftBottom:
+                    // Turned a quarter anticlockwise: (y, width - x).
+                    return new SKMatrix { SkewX = 1, SkewY = -1, TransY = width, Persp2 = 1 };
+                default:
+                    return SKMatrix.Identity;
+            }
+        }
     }
 }
